In the settings window for WZA conversion, a wrong choice cannot be taken back. Once the attribute configuration returns a result, for the value or for its currency, it replaces the previous setting at once. In pickup-point mode there is likewise no way back to the point held in the settings after another has been picked.

Let the view offer a way to take back each of these three choices separately, as long as it has not been saved. It should be available only when there is something to take back. Saving should make the current choices the new starting point.

The two attribute commands have the same shape. Each passes the current setting to KonfiguracjaAtrybutowDokumentow and assigns whatever comes back to the same property of Ustawienia. The previous setting is not kept anywhere by that line, so after the assignment the view model has nothing to return to. A user who picks the wrong attribute has to remember the old one and configure it again.

The pickup point behaves differently. The view edits the PunktOdbioru property of the view model, and PrzedZapisem puts that point back into the settings only just before saving. Until then the settings object still holds the earlier point. The old value therefore exists already, and all that is missing is a command that copies it back. That difference decides the design: the attributes need a memory, and the point does not.

For the attributes I keep one remembered way back per choice, as an Action field that is null when there is nothing to undo. I prefer this to copying both settings up front. An up-front copy would have to read the settings object while it is being assigned, and would need an answer for a null object, which the setter's plain assignment accepts. With a field filled only after a real choice, the setter merely clears two fields and a null settings object causes no new failure there.

The remembered way back must lead to the state from before the first unsaved choice, not just the last one. Suppose the value comes from attribute A, the user picks B and then C. Under the present lines the setting ends at C, and A can only be reached by configuring it again. Under the new lines the first choice records a return to A, the second finds a record already present and leaves it alone, and the restore command puts A back and clears the record.

I considered a stack of every step, which would go from C to B and then to A. It gives finer control, but the user's need here is to abandon a choice before saving, and a stack also raises the question of how steps on the value, the currency and the point interleave. One return per choice is easier to explain on a button and needs less state.

The configuration may also hand back a setting equal to the one it received, for instance when the user changes nothing; whether it does so on cancel is probable but still has to be checked. In that case the helper compares the two with Equals and records nothing. With A going in and A coming out, the setting stays A as it does today, and the restore command stays unavailable, which is right because there is nothing to take back.

That comparison also covers a less pleasant possibility. If the configuration altered the received object in place and returned the same instance, the earlier contents would be gone and no reference could bring them back. The helper would then see equal values and offer nothing, so the user would at least not get a button that does nothing. I think a separate result is more likely, since the present line bothers to assign it, but this is worth confirming against the base class.

Both attribute commands take the settings object into a local variable before opening the configuration, and the remembered action writes to that same object. The present assignment already determines its target before making the call, so the object that receives the result is unchanged. When a different settings object is assigned to the view model, the two records are dropped, because they describe choices made on the previous one and should not be offered for the new one.

The helper is generic because the types of the two attribute properties are of no interest to it. It takes the existing record, the setting before, the setting after and a way to write it, and returns the record to keep. Both commands then follow one rule for when a choice counts as a change, instead of repeating the condition in two lambdas where they could drift apart.

For the point, the restore command is available when the view model is in point mode, the settings really are WfMagDoWzaPunktyUstawienia, and the two points differ. The type test looks redundant next to the mode flag, but both Ustawienia and the flag are settable, and an availability check runs often enough that a failing cast there would be unpleasant. If the settings hold point P and the view shows Q, the command sets the view back to P through the property, so its change notification still fires. If both are P, it is unavailable.

This relies on the view choosing a point by replacing it. Editing fields of the same instance would leave both references equal, and the command would stay off. The write-back before saving suggests that replacement is the intended path, because it would otherwise have no effect, but how the view binds the point deserves a look when the button is added.

Saving has to move the starting point. PrzedZapisem clears both attribute records after the store has been called, so a failed save that throws leaves them in place and the attribute choices can still be taken back. The point is less forgiving: it is put into the settings before the store is called, so after a failed save the settings already hold the new point and its restore command is unavailable. I leave that order alone, since changing how the settings are filled on a failed save is a separate decision. The method still returns true in both modes.

I do not tie the currency restore to CzyWartoscZAtrybutow, although the command that configures the currency is. If the user changes the currency attribute and then turns off taking the value from attributes, the changed setting is still in the object and would be saved with it. Being able to put it back at that moment is useful and does no harm. The existing availability rule for configuring the currency stays as it is, and the value and the currency are restored independently of each other.

The view model is constructed both for the WZA service configuration and from the WF-MAG documents view, and the constructor arguments do not change, so neither place needs attention. The buttons themselves belong in the view and bind to the three new commands. Tests should pin down the A, B, C sequence ending at A, an equal result leaving the command unavailable, a save that clears both records, a throwing store that keeps them, a swapped settings object that drops them, and the point going from Q back to P in point mode only.

@@ -2,7 +2,8 @@
  * A view model for editing the settings that convert WF-MAG documents for WZA, with an extra
  * pickup-point mode. The constructor decides the mode from the runtime type of the settings and
  * exposes the pickup point through its own property. Two commands hand attribute settings to the
- * base class's attribute configuration and store the result back in the settings. PrzedZapisem
+ * base class's attribute configuration and store the result back in the settings. Three more
+ * commands take back unsaved attribute and pickup-point choices. PrzedZapisem
  * writes the edited pickup point back in point mode and then saves the settings through the file
  * store.
  */
@@ -62,6 +63,9 @@
                 }
 
                 _ustawienia = value;
+                // Remembered attribute choices belong to the previous settings object.
+                _przywrocWartosc = null;
+                _przywrocWalute = null;
                 // The two command properties are also announced, so bindings to them read the
                 // commands again once the settings object changes.
                 OnPropertyChanged(PropertyChangedArgsCache.UstawieniaWartosci);
@@ -104,6 +108,26 @@
             }
         }
 
+        public ICommand PrzywrocPunktOdbioru
+        {
+            get
+            {
+                return new RelayCommand(
+                   execute: () =>
+                   {
+                       // The settings keep the earlier point until PrzedZapisem overwrites it.
+                       PunktOdbioru = ((WfMagDoWzaPunktyUstawienia)Ustawienia).PunktOdbioru;
+                   },
+                   canExecute: () =>
+                   {
+                       return CzyKonfiguracjaPunktu
+                           && Ustawienia is WfMagDoWzaPunktyUstawienia ustawieniaPunktu
+                           && !Equals(PunktOdbioru, ustawieniaPunktu.PunktOdbioru);
+                   }
+               );
+            }
+        }
+
         private ObservableCollection<TypPaczkiWza> _dostepneTypyPaczek;
         public ObservableCollection<TypPaczkiWza> DostepneTypyPaczek
         {
@@ -131,7 +155,10 @@
                    {
                        // The base-class configuration receives the current attribute setting with
                        // the real-number attribute kind, and its result replaces that setting.
-                       Ustawienia.WartoscZAtrybutow = KonfiguracjaAtrybutowDokumentow(Ustawienia.WartoscZAtrybutow, RodzajAtrybutu.LiczbaRzeczywista);
+                       var ustawienia = Ustawienia;
+                       var poprzednia = ustawienia.WartoscZAtrybutow;
+                       ustawienia.WartoscZAtrybutow = KonfiguracjaAtrybutowDokumentow(poprzednia, RodzajAtrybutu.LiczbaRzeczywista);
+                       _przywrocWartosc = ZapamietajPowrot(_przywrocWartosc, poprzednia, ustawienia.WartoscZAtrybutow, wartosc => ustawienia.WartoscZAtrybutow = wartosc);
                    },
                    canExecute: () =>
                    {
@@ -148,7 +175,10 @@
                 return new RelayCommand(
                    execute: () =>
                    {
-                       Ustawienia.WalutaWartosciZAtrybutow = KonfiguracjaAtrybutowDokumentow(Ustawienia.WalutaWartosciZAtrybutow, RodzajAtrybutu.Tekst);
+                       var ustawienia = Ustawienia;
+                       var poprzednia = ustawienia.WalutaWartosciZAtrybutow;
+                       ustawienia.WalutaWartosciZAtrybutow = KonfiguracjaAtrybutowDokumentow(poprzednia, RodzajAtrybutu.Tekst);
+                       _przywrocWalute = ZapamietajPowrot(_przywrocWalute, poprzednia, ustawienia.WalutaWartosciZAtrybutow, waluta => ustawienia.WalutaWartosciZAtrybutow = waluta);
                    },
                    canExecute: () =>
                    {
@@ -160,6 +190,61 @@
             }
         }
 
+
+        // Null while there is no unsaved choice of the value attribute to take back.
+        private Action _przywrocWartosc;
+        public ICommand PrzywrocWartosc
+        {
+            get
+            {
+                return new RelayCommand(
+                   execute: () =>
+                   {
+                       _przywrocWartosc?.Invoke();
+                       _przywrocWartosc = null;
+                   },
+                   canExecute: () =>
+                   {
+                       return _przywrocWartosc != null;
+                   }
+               );
+            }
+        }
+
+        // Null while there is no unsaved choice of the currency attribute to take back.
+        private Action _przywrocWalute;
+        public ICommand PrzywrocWalute
+        {
+            get
+            {
+                return new RelayCommand(
+                   execute: () =>
+                   {
+                       _przywrocWalute?.Invoke();
+                       _przywrocWalute = null;
+                   },
+                   canExecute: () =>
+                   {
+                       // Available also when the value is no longer taken from attributes.
+                       return _przywrocWalute != null;
+                   }
+               );
+            }
+        }
+
+        /// <summary>
+        /// Returns the action that takes back an attribute choice. The first unsaved change decides
+        /// where it leads; later changes keep it, and an equal result records nothing.
+        /// </summary>
+        private static Action ZapamietajPowrot<T>(Action dotychczasowy, T przed, T po, Action<T> ustaw)
+        {
+            if (dotychczasowy != null || Equals(przed, po))
+            {
+                return dotychczasowy;
+            }
+
+            return () => ustaw(przed);
+        }
 
         public override bool PrzedZapisem()
         {
@@ -178,6 +263,10 @@
                 _bazaPlikowa.DoPliku((IUstawienieZapisywalneDoPliku)Ustawienia);
             }
 
+            // The saved choices are the new starting point, so there is nothing left to take back.
+            _przywrocWartosc = null;
+            _przywrocWalute = null;
+
             // Both branches report success; a failure shows up only as an exception from the cast
             // or the store.
             return true;
